The playlist view model generator contract bundles two unrelated jobs: building the view model for a whole playlist, and building one for a single item from a Bible, document or media source. Code that needs only one of these must depend on all of it, and a test double has to supply every method. The Bible case without a publication card also sits among the media methods, away from its relatives.

Let consumers depend on just the job, or kind of item source, they use. Existing code written against the full generator must keep compiling and behaving as it does now.

IPlaylistViewModelGenerator is one flat interface. It opens with CreatePlaylistViewModelAsync, which takes an IPlaylist and returns a task, and then runs straight on into the synchronous per-item methods, each of which takes an IPlaylistItem and a userdata IFolder. The header comment already describes these as two different things, but the type system does not: whoever wants one gets the other.

The consumers fall along the same line. AddedToPlaylistViewModel only needs the generator to call CreatePlaylistViewModelAsync, while PlaylistItemInfoLoader calls the From methods for mediator videos, Bible chapters, documents and uncataloged media. Neither can say in its signature which half it relies on. The cost is mostly in reading and testing: a constructor that takes IPlaylistViewModelGenerator tells me nothing about what the class builds, and a hand-written fake for the whole-playlist call must also carry members whose parameters drag in Document, IMediaItem, ICatalogPublication and the rest.

The per-item half has a smaller problem of its own. FromUnknownBible takes BookNames and a ChapterNumber, exactly the pair that closes the remote chapter method before the userdata folder, yet it is declared between FromMediatorVideo and FromUncatalogedMedia. Someone choosing between the remote and the unknown form has to find them on either side of the document methods. The loader picks between precisely those two in one conditional, so they belong together.

I split the contract by role and let the existing name become the sum of the parts. IWholePlaylistViewModelGenerator holds the asynchronous call. The item methods are grouped by source into IBiblePlaylistItemViewModelGenerator, IDocumentPlaylistItemViewModelGenerator and IMediaPlaylistItemViewModelGenerator, because the source is what decides which parameter types a method pulls in. IPlaylistItemViewModelGenerator joins those three for code like the loader that handles any item, and IPlaylistViewModelGenerator inherits both sides with an empty body. FromUnknownBible moves into the Bible group with its summary and its parameters in the same order; only its continuation lines are realigned.

The obvious alternative is to collapse the item methods into a single call taking some description of the source. That would shrink the interface, but it would trade compile-time parameter lists for a type that has to be inspected at run time, and every caller and the implementation would have to change. Stopping at a plain two-way split is also tempting. I go one step further on the item side because the three kinds share almost nothing beyond the item and the folder, and a helper that only deals with Bible chapters can then say so. The joining interface keeps that from becoming a burden for anyone who wants them all.

Compatibility rests on how C# treats inherited interface members. A call through a variable of type IPlaylistViewModelGenerator finds members of its base interfaces, and no method name appears in more than one of the new groups, so no call becomes ambiguous. PlaylistViewModelGenerator implements the methods publicly and names only IPlaylistViewModelGenerator in its declaration; public methods satisfy the inherited members without any change there. The one form that would break is an explicit implementation qualified with the old interface name, so I still have to check that no other implementer, probably a test fake if any, uses it.

Two concrete cases show the effect. The loader's call FromUncatalogedMedia(item, userdataFolder, null) binds today to a member declared directly on IPlaylistViewModelGenerator; afterwards it binds to the same signature inherited from the media group, and the subtitle is still null. Leaving the third argument out also still gives null, since the default stays on the declaration. By contrast, a fake class that offers only CreatePlaylistViewModelAsync does not compile today as an IPlaylistViewModelGenerator, and it still does not; but it does compile as an IWholePlaylistViewModelGenerator, which is the new possibility.

A few things do look different from outside. Reflection over IPlaylistViewModelGenerator itself no longer lists the methods as its own, because they now belong to its base interfaces; I do not expect anything to depend on that, but it is worth a search. Assemblies built against the old shape need to be rebuilt together with this one. If the app resolves the generator from a container, a consumer that later asks for a narrower interface probably needs a registration for it. No existing consumer has to switch now, and the header comment points new code at the narrowest fit.

There is no run-time logic here, so most of the proof is the build: the existing implementation and callers compile untouched. A small test can pin down the rest by assigning an IPlaylistViewModelGenerator to each narrower interface, which fails to compile if a group is ever dropped from the inheritance, and by calling FromUncatalogedMedia without a subtitle through the media interface and checking that the fake receives null.

@@ -4,7 +4,9 @@
  * per-item method takes the item and a userdata IFolder. Its remaining parameters name the kind of
  * source: an installed or remote Bible chapter, a chapter clip, a whole or clipped installed
  * document, a remote publication document, a mediator video, a Bible without a publication card,
- * or uncataloged media.
+ * or uncataloged media. Those methods are grouped by source into Bible, document and media
+ * interfaces. IPlaylistItemViewModelGenerator joins the groups, and IPlaylistViewModelGenerator
+ * adds the whole-playlist call. Consumers should depend on the narrowest interface that fits.
  */
 using System.Threading.Tasks;
 using Bradano.Meps.RenreRix.Catalog;
@@ -20,9 +22,16 @@
 
 namespace Bradano.RenreRix.App.ViewModels.Playlists
 {
-    public interface IPlaylistViewModelGenerator
+    public interface IWholePlaylistViewModelGenerator
     {
         Task<IPlaylistViewModel> CreatePlaylistViewModelAsync(IPlaylist playlist);
+    }
+
+    /// <summary>
+    /// Builds item view models for Bible chapters, whether installed, remote or unknown.
+    /// </summary>
+    public interface IBiblePlaylistItemViewModelGenerator
+    {
         /// <summary>
         /// Whole chapters are given by BookNames and a ChapterNumber, while the clip form below
         /// uses a BibleChapterCitation with BibleCluesInfo.
@@ -46,6 +55,20 @@
                                                       BookNames bookNames,
                                                       ChapterNumber chapterNumber,
                                                       IFolder userdataFolder);
+        /// <summary>
+        /// Takes no publication card or catalog entry, only the book names and chapter number.
+        /// </summary>
+        IPlaylistItemViewModel FromUnknownBible(IPlaylistItem playlistItem,
+                                                BookNames bookNames,
+                                                ChapterNumber chapterNumber,
+                                                IFolder userdataFolder);
+    }
+
+    /// <summary>
+    /// Builds item view models for publication documents, whether installed or remote.
+    /// </summary>
+    public interface IDocumentPlaylistItemViewModelGenerator
+    {
         IPlaylistItemViewModel FromWholeDocument(IPlaylistItem playlistItem,
                                                          IPublication publication,
                                                          Document document,
@@ -61,18 +84,17 @@
         IPlaylistItemViewModel FromRemotePublicationDocument(IPlaylistItem playlistItem,
                                                              ICatalogPublication catalogPub,
                                                              IFolder userdataFolder);
+    }
 
+    /// <summary>
+    /// Builds item view models for media that does not belong to a Bible or document.
+    /// </summary>
+    public interface IMediaPlaylistItemViewModelGenerator
+    {
         IPlaylistItemViewModel FromMediatorVideo(IPlaylistItem playlistItem,
                                                  IMediaItem mediatorItem,
                                                  IFolder userdataFolder);
 
-        /// <summary>
-        /// Takes no publication card or catalog entry, only the book names and chapter number.
-        /// </summary>
-        IPlaylistItemViewModel FromUnknownBible(IPlaylistItem playlistItem,
-                                        BookNames bookNames,
-                                        ChapterNumber chapterNumber,
-                                        IFolder userdataFolder);
         /// <summary>
         /// The subtitle is optional and defaults to null.
         /// </summary>
@@ -80,4 +102,18 @@
                                                     IFolder userdataFolder,
                                                     string subtitle = null);
     }
+
+    /// <summary>
+    /// Builds the view model for one playlist item from any kind of source.
+    /// </summary>
+    public interface IPlaylistItemViewModelGenerator : IBiblePlaylistItemViewModelGenerator,
+                                                       IDocumentPlaylistItemViewModelGenerator,
+                                                       IMediaPlaylistItemViewModelGenerator
+    {
+    }
+
+    public interface IPlaylistViewModelGenerator : IWholePlaylistViewModelGenerator,
+                                                   IPlaylistItemViewModelGenerator
+    {
+    }
 }
